The material factory turns away four databases by name, but only when the name is spelled in exactly the expected letter case. The same database named in other casing is accepted as a material source. These four should be rejected however they are capitalised, and every other name should still be accepted.

`ValidateDB(string dbName)` compares the name with four literals using `==`, which in C# is an exact, case-sensitive match. The literals are themselves mixed: `PNBETMAT` is all capitals, `mprots` all lower case, `Joist001` and `Rmsnr048` capitalised. That suggests they were copied from however each database happened to be spelled at the time. The name probably comes from a file name or a settings entry, and on Windows neither is a dependable source of casing. So the check rejects one spelling of a database and accepts another spelling of the same one.

With the present lines, `Joist001` gives false, but `JOIST001` matches none of the four literals and gives true. `MPROTS` passes in the same way. With the new lines both give false, `PNBETMAT` still gives false, and a name such as `RMAT001` still gives true. A null name equals none of the entries either before or after, so it still gives true.

I could lower-case the argument and the literals, but that would lose the familiar spellings and depend on everyone adding later entries in lower case. I prefer to keep the names as they stand in one private list and compare each with `OrdinalIgnoreCase`. Ordinal matters here: under a Turkish culture, a culture-sensitive comparison that ignores case does not treat `I` and `i` as the same letter, so `JOIST001` could still slip through on some machines. The list also replaces the awkwardly laid out chain of conditions, and a further name becomes a single entry.

The method's signature and the constructor stay as they are, so the converter and the settings class that create this factory need no change. The comment claiming a case-sensitive comparison becomes false and has to be reworded. A test should pin each of the four names in its listed spelling, in upper case and in lower case, plus a near miss such as `Joist002` that must still be accepted. Running the upper-case `Joist001` case under a Turkish culture is worthwhile too.

@@ -22,6 +22,14 @@
     /// </summary>
     class REXMaterialFactory : REXFamilyFactoryDbRootAdo
     {
+        #region Fields
+        /// <summary>
+        /// Names of the databases that are never used as a source of materials.
+        /// </summary>
+        private static readonly string[] _RejectedDatabases =
+            { "PNBETMAT", "mprots", "Joist001", "Rmsnr048" };
+        #endregion
+
         #region Constructor
         public REXMaterialFactory(RexConversionSettings Settings)
             : base("MATERIALS", Settings, ECategoryType.MATERIAL)
@@ -318,16 +326,12 @@
 
         public override bool ValidateDB(string dbName)
         {
-            // An exact, case-sensitive comparison: these four database names are always rejected.
-            if ((dbName == "PNBETMAT")
-                ||
-            (dbName == "mprots")
-                ||
-            (dbName == "Joist001")
-                ||
-                (dbName == "Rmsnr048")
-                )
-                return false;
+            // The listed databases are always rejected, whatever the letter case of dbName.
+            foreach (string rejected in _RejectedDatabases)
+            {
+                if (string.Equals(dbName, rejected, System.StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
             return true;
         }
 
